License notifications are held back outside the Windows Update active hours, but only the hours from the Windows Update settings are honoured. On managed machines an administrator can set active hours through Windows Update policy, and those are ignored, so toasts can appear or be deferred at the wrong times. Hours are also kept once loaded, so a later change has no effect until restart.

Policy hours should win when switched on and usable, with the settings and then the 08:00 to 22:00 defaults as fallback. Each active-hours decision should use current values. Start or end values outside 0 to 23 should be ignored.

The active hours decide whether a notification may appear now or has to wait, so they should be the hours the machine really works with. Today getStartWorkingHoursFromReg opens exactly one key, the one at WinUpdateUXSettingsRegPath, and takes ActiveHoursStart and ActiveHoursEnd from it unless IsActiveHoursEnabled says otherwise. If the key, the start or the end is missing, it keeps the 8 and 22 hour defaults. Nothing in that method asks whether an administrator has decided the matter.

Windows does have such a place. The Windows Update policy key under SOFTWARE\Policies holds a SetActiveHours switch and, next to it, start and end values with the same names as in the settings key. When the switch is 1, those hours are the ones in force for updates. On a managed machine they can differ from whatever sits in the settings key, and then our notion of the working day is simply wrong.

The second half of the gap is when the values are read. startWorkingHours and endWorkingHours call the loader only while both static offsets are zero. After the first successful load with ordinary hours that condition never holds again, so the process keeps that window for its whole life unless something calls the public loader explicitly. This kind of application probably runs for days at a time, and policy is often applied after logon, so supporting policy without dealing with this would leave the feature working only by luck of timing.

Take a machine with 9 and 18 in the settings and a policy switched on with 6 and 20. At 07:00 local time the present code works with a window of 09:00 to 18:00, so 07:00 counts as outside it. With the policy consulted first the window is 06:00 to 20:00, and 07:00 is inside. At 19:00 the same thing happens at the other end of the day: outside under the settings, inside under the policy.

The order I want is policy, then settings, then defaults. Both registry sources have the same shape: a key, an enabling DWORD, and two whole-hour DWORDs. That makes one reader with the path, the switch name and the switch's default as parameters a better fit than a second copy of the nested conditions. The reader reports whether its source is usable, and the public loader only has to express the precedence.

The default of the switch is the one real difference between the two. A missing IsActiveHoursEnabled counts as enabled today and has to go on doing so, otherwise machines without that value would lose their configured hours. A missing SetActiveHours must mean the opposite, because a policy that nobody switched on is not a policy. So the settings call passes 1 and the policy call passes 0, and in both cases only the value 1 enables the source.

A source also needs a clear idea of what a usable hour is. The present code passes any integer straight to TimeSpan.FromHours. With 25 as the start and 18 as the end, the start offset becomes one day and one hour, which is no longer a time on the calendar day the helpers work with. Under the new rule that pair is rejected and, with no policy in place, the window is 08:00 to 22:00. The allowed range is 0 to 23 with both ends included, which matches hours of the day.

I apply that range to both sources rather than to the policy alone. A broken policy should fall through to the settings, and broken settings should fall through to the defaults; having one lenient source and one strict one would be hard to explain. The visible consequence is that an end of 24, which today gives an offset of a full day, now makes the settings unusable. Midnight is expressed as 0, and that remains accepted.

I also keep each source whole. If a policy has a good start but no end, I do not combine its start with the end from the settings, since that would produce a window nobody chose. Both values have to be present and valid, or the next source is tried. This is the same all-or-nothing treatment the settings key already gets from its null checks.

For freshness I considered remembering the load time and reloading after some interval. That needs an arbitrary number, and the reload could fall between the call for the start and the call for the end, pairing an old start with a new end. Reading once at the top of getTimePointInWorkingHours, after the null case has been handled, avoids both. Start and end then normally come from one load, and the cost is at most two small registry reads per decision. If the settings move from 9 and 18 to 12 and 21 while the process runs, a decision at 10:00 now sees 12:00 to 21:00 instead of the old window.

The lazy check in the two helpers still has a purpose, because they are protected and a derived class could call them directly. But using zero offsets as the marker for not loaded is awkward: 0 and 0 is a legitimate pair, and with it each helper goes back to the registry every time. That would reopen the gap between start and end that I have just closed. An explicit loaded flag states the condition properly and lets 0 and 0 be ordinary values.

The loader currently writes the defaults into the shared fields and then overwrites them. When it ran only once that hardly mattered, but with a load per decision another thread could catch the defaults in passing. I work the result out in locals and assign the fields at the end, which shortens that exposure without pretending to be a full synchronisation scheme. The loader keeps its name and signature, so anything else calling it still works, and the existing public path and value names stay as they are.

One limit should be clear. A fresh read affects decisions made from then on; it does not revisit a date that has already been scheduled from an earlier window. If the hours change while something is waiting, the new hours apply when the next check takes place. I think that is acceptable, and watching the registry for changes would be a good deal of machinery for very little gain. Error handling also stays as it is: a failure to open a key surfaces just as it does now.

A test should pin down the precedence first: policy on with 6 and 20 beats settings of 9 and 18, while policy off or with a missing switch leaves 9 and 18 in force. Then it should cover the fallbacks: a policy with only one hour, hours of -1 and 24, and both sources unusable, which has to give 8 and 22. The bounds 0 and 23 must be accepted. A last case should change the values between two calls to getTimePointInWorkingHours and expect the second to follow them. Since the keys live under the local machine hive, such tests need an elevated, disposable environment.

@@ -5,7 +5,8 @@
  * records the shown type and date in LicenseManager.Prefs so a type is shown once, or at most once
  * per day for repeating types. Each call also sets NextDateToShow, the time of the next due check.
  * A notification is deferred when the current time falls outside the active hours, which are read
- * lazily from the Windows Update registry settings. showNotification builds the toast; its button
+ * from the registry anew for each such decision: the Windows Update policy comes first, then the
+ * Windows Update settings, then built-in defaults. showNotification builds the toast; its button
  * relaunches the entry executable with '--notification-license' followed by one of the same action
  * arguments that perfomNotificationAction switches on.
  */
@@ -30,11 +31,13 @@
         private static readonly TimeSpan _endActiveHoursDefault = TimeSpan.FromHours(22);
 
         /// <summary>
-        /// Active hours as offsets from local midnight; both being zero means not loaded yet, which
-        /// makes startWorkingHours and endWorkingHours call getStartWorkingHoursFromReg before use.
+        /// Active hours as offsets from local midnight. They are valid only once _activeHoursLoaded
+        /// is set; until then startWorkingHours and endWorkingHours call
+        /// getStartWorkingHoursFromReg before use. Both being zero is a legitimate loaded value.
         /// </summary>
         private static TimeSpan _startActiveHours;
         private static TimeSpan _endActiveHours;
+        private static bool _activeHoursLoaded;
 
         /// <summary>
         /// Registry location and value names of the Windows Update active-hours settings, read from
@@ -46,6 +49,19 @@
         public static readonly string IsActiveHoursEnabledName = "IsActiveHoursEnabled";
 
         /// <summary>
+        /// Registry location of the Windows Update policy, also under HKEY_LOCAL_MACHINE, and the
+        /// name of the value that switches its active hours on. The start and end values have the
+        /// same names as in the settings key.
+        /// </summary>
+        public static readonly string WinUpdatePolicyRegPath = @"SOFTWARE\Policies\Microsoft\Windows\WindowsUpdate";
+        public static readonly string SetActiveHoursName = "SetActiveHours";
+
+        /// <summary>
+        /// Largest whole hour accepted as a start or an end; midnight is given as 0, not 24.
+        /// </summary>
+        private const int MaxHourOfDay = 23;
+
+        /// <summary>
         /// Action arguments appended to the notification button's command line and matched by
         /// perfomNotificationAction; they must stay compile-time constants to serve as case labels.
         /// </summary>
@@ -61,32 +77,71 @@
         public static DateTime? NextDateToShow { get; protected set; }
 
         /// <summary>
-        /// Resets to the defaults first, then overrides them only if the key exists, active hours
-        /// are not disabled, and both start and end are present as integer (DWORD) values; a
-        /// missing IsActiveHoursEnabled value counts as enabled.
+        /// Loads the active hours in effect now: those set by policy if there are any, otherwise
+        /// those from the Windows Update settings, otherwise the defaults. Start and end always
+        /// come from the same source.
         /// </summary>
         public static void getStartWorkingHoursFromReg()
         {
-            _startActiveHours = _startActiveHoursDefault;
-            _endActiveHours = _endActiveHoursDefault;
-
-            using (var key = Registry.LocalMachine.OpenSubKey(WinUpdateUXSettingsRegPath))
-            {
-                if (key != null)
-                {
-                    var isEnabled = (key.GetValue(IsActiveHoursEnabledName) as int? ?? 1) == 1;
-                    var startValue = key.GetValue(ActiveHoursStartName) as int?;
-                    var endValue = key.GetValue(ActiveHoursEndName) as int?;
-
-                    if (isEnabled && startValue != null && endValue != null)
-                    {
-                        // Registry values are whole hours, so 9 and 18 give a window from 09:00 to
-                        // 18:00 local time.
-                        _startActiveHours = TimeSpan.FromHours(startValue.Value);
-                        _endActiveHours = TimeSpan.FromHours(endValue.Value);
-                    }
-                }
-            }
+            TimeSpan start;
+            TimeSpan end;
+
+            // A policy has to be switched on explicitly, so a missing SetActiveHours value counts
+            // as off; a missing IsActiveHoursEnabled value counts as enabled.
+            if (!tryReadActiveHours(WinUpdatePolicyRegPath, SetActiveHoursName, 0, out start, out end)
+                && !tryReadActiveHours(WinUpdateUXSettingsRegPath, IsActiveHoursEnabledName, 1, out start, out end))
+            {
+                start = _startActiveHoursDefault;
+                end = _endActiveHoursDefault;
+            }
+
+            // Assigned only when the result is final, so the defaults never show up in between.
+            _startActiveHours = start;
+            _endActiveHours = end;
+            _activeHoursLoaded = true;
+        }
+
+        /// <summary>
+        /// Reads active hours from one registry key. Returns false, with both offsets zero, unless
+        /// the key exists, its enabling value is 1, and both start and end are integer (DWORD)
+        /// values that name an hour of the day. enabledDefault stands in for a missing enabling
+        /// value.
+        /// </summary>
+        private static bool tryReadActiveHours(string regPath, string enabledName, int enabledDefault, out TimeSpan start, out TimeSpan end)
+        {
+            start = TimeSpan.Zero;
+            end = TimeSpan.Zero;
+
+            using (var key = Registry.LocalMachine.OpenSubKey(regPath))
+            {
+                if (key == null)
+                {
+                    return false;
+                }
+
+                var isEnabled = (key.GetValue(enabledName) as int? ?? enabledDefault) == 1;
+                var startValue = key.GetValue(ActiveHoursStartName) as int?;
+                var endValue = key.GetValue(ActiveHoursEndName) as int?;
+
+                if (!isEnabled || !isHourOfDay(startValue) || !isHourOfDay(endValue))
+                {
+                    return false;
+                }
+
+                // Registry values are whole hours, so 9 and 18 give a window from 09:00 to 18:00
+                // local time.
+                start = TimeSpan.FromHours(startValue.Value);
+                end = TimeSpan.FromHours(endValue.Value);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// True for 0 to 23; a missing value is not an hour.
+        /// </summary>
+        private static bool isHourOfDay(int? value)
+        {
+            return value.HasValue && 0 <= value.Value && value.Value <= MaxHourOfDay;
         }
 
         /// <summary>
@@ -95,7 +150,7 @@
         /// </summary>
         protected static DateTime startWorkingHours(DateTime utc)
         {
-            if (_startActiveHours == TimeSpan.Zero && _endActiveHours == TimeSpan.Zero)
+            if (!_activeHoursLoaded)
             {
                 getStartWorkingHoursFromReg();
             }
@@ -111,7 +166,7 @@
         /// </summary>
         protected static DateTime endWorkingHours(DateTime utc)
         {
-            if (_startActiveHours == TimeSpan.Zero && _endActiveHours == TimeSpan.Zero)
+            if (!_activeHoursLoaded)
             {
                 getStartWorkingHoursFromReg();
             }
@@ -134,6 +189,10 @@
                 return default(DateTime);
             }
             DateTime utcValue = utc.GetValueOrDefault();
+
+            // Policy or settings may have changed since the last call. Reading them once here keeps
+            // start and end from the same load.
+            getStartWorkingHoursFromReg();
 
             DateTime start = startWorkingHours(utcValue);
             DateTime end = endWorkingHours(utcValue);
